The settings menu reacts to every tap on its rows. A quick double tap on a row, or taps on two rows in a row, opens the same settings page twice, or opens two pages stacked on top of each other. The logout row can show two confirmation popups at once. The user then has to go back several times, or close a leftover popup.

The menu should react to only one tap at a time. While a page or the logout confirmation is opening, further taps are ignored. The view should also be able to show the rows as disabled during that time.

Each command in the menu is built directly from an async lambda: `GoToThemeSetCommand` awaits `navigationService.NavigateAsync("ThemeSet")`, `LogoutCommand` awaits `popupNavigation.PushAsync(logoutConfirmationPopupCreator.Create())`, and the other rows work the same way. Nothing ties these commands to each other, and none of them knows whether an earlier tap is still in flight. Navigation and popup pushes are asynchronous and take a moment because of page creation and animation. A second tap during that window starts a second, independent navigation.

For example, take two quick taps on the theme row. Today that gives two calls to `NavigateAsync("ThemeSet")` and two ThemeSet pages on the stack, so the user has to press back twice. A tap on the theme row followed by the about row gives ThemeSet and About stacked in tap order. Two taps on logout give two `LogoutConfirmationPopup` instances. With the change, the first tap marks the menu as busy before its first await. The second tap finds it busy and returns without navigating. The result is one ThemeSet page, or only ThemeSet in the mixed case, and one popup.

I want one menu-wide busy state rather than a flag per command, because the problem covers different rows as well as the same row. I also want it to be a bindable property so the view can grey the rows out. That gives the user visible feedback instead of silently swallowed taps, and that is the user-interface side of this. I expose it as `IsMenuEnabled`, backed by a field that starts as true and set through `SetProperty` in the same way as `IsLogoutVisible`. The view binding lives in the page markup and still has to be added there. The guard in the view model works on its own, though, so taps are ignored even before the markup uses the property.

The guard itself is a private `RunExclusiveAsync(Func<Task>)`. It returns at once if the menu is disabled. Otherwise it sets `IsMenuEnabled` to false, awaits the action, and sets it back to true in a `finally`. The check and the set happen synchronously before the first await, and commands run on the UI thread, so two taps cannot both pass the check. The `finally` matters because a navigation that throws must not leave the whole menu dead. Each command wraps its existing lambda in this helper. I keep the inner calls exactly as they are, including `ApplicationFlow.START` for AppInfo and `ApplicationFlow.Settings` for LanguageChoice, together with their comments. I pass the inner work as `async () => await ...`. That way it fits `Func<Task>` whatever awaitable `NavigateAsync` and `PushAsync` return. The outer lambda given to `ApplicationCommand` keeps the shape it has today, so the command construction stays compatible. `Func` and `Task` need `System` and `System.Threading.Tasks`, so I add those usings.

I considered a can-execute predicate on each command. `ApplicationCommand` is only ever built here from a single delegate, though, and I don't want to depend on an overload I can't confirm exists. Disabling controls only in the markup would still leave the commands themselves open to a tap that lands before the binding updates.

As for edge cases, `PushAsync` probably completes once the popup is shown. The menu then becomes enabled again while the popup covers it, which is fine because the popup blocks interaction anyway. Forward navigation probably completes once the new page is displayed, so the menu is enabled again by the time the user comes back. `OnNavigatedTo` keeps setting `IsLogoutVisible` from `_userContext.IsAuthenticationDisabled`, and that logic does not change. The public command properties keep their names and types. The page registration with `SettingsVM` only depends on the type, so it is unaffected.

A test should pin down four things. It should execute `GoToThemeSetCommand` with a navigation service whose task stays pending, execute it again, and check that `NavigateAsync` was called only once. It should check that `IsMenuEnabled` is false while the task is pending and true after it completes. It should check that a different command, such as `GoToAboutCommand`, is also ignored while the first is pending. Finally, it should check that a faulted navigation still restores `IsMenuEnabled` to true.

@@ -6,6 +6,8 @@
 using veldeRen.Popups.Interfaces;
 using veldeRen.Popups.Logout;
 using Prism.Navigation;
+using System;
+using System.Threading.Tasks;
 
 namespace veldeRen.ViewModels.Settings;
 
@@ -22,6 +24,17 @@
     {
         get => _isLogoutVisible;
         set => SetProperty(ref _isLogoutVisible, value);
+    }
+
+    private bool _isMenuEnabled = true;
+    /// <summary>
+    /// False while a settings page or the logout confirmation is opening; the menu rows bind to it
+    /// so that further taps are ignored until the opening has finished.
+    /// </summary>
+    public bool IsMenuEnabled
+    {
+        get => _isMenuEnabled;
+        set => SetProperty(ref _isMenuEnabled, value);
     }
 
     public ApplicationCommand GoToSecurityOptionsCommand { get; }
@@ -41,20 +54,29 @@
     {
         _userContext = userContext;
 
-        GoToSecurityOptionsCommand = new ApplicationCommand(async () => await navigationService.NavigateAsync("SecurityOptions"));
-        GoToThemeSetCommand = new ApplicationCommand(async () => await navigationService.NavigateAsync("ThemeSet"));
-        GoToFloatingWindowOptionsCommand = new ApplicationCommand(async () => await navigationService.NavigateAsync("FloatingWindowOptions"));
-        GoToSupportVeldeRenCommand = new ApplicationCommand(async () => await navigationService.NavigateAsync("SupportVeldeRen"));
-        GoToSupportSentCommand = new ApplicationCommand(async () => await navigationService.NavigateAsync("SupportSent"));
-        GoToAboutCommand = new ApplicationCommand(async () => await navigationService.NavigateAsync("About"));
+        GoToSecurityOptionsCommand = new ApplicationCommand(async () =>
+            await RunExclusiveAsync(async () => await navigationService.NavigateAsync("SecurityOptions")));
+        GoToThemeSetCommand = new ApplicationCommand(async () =>
+            await RunExclusiveAsync(async () => await navigationService.NavigateAsync("ThemeSet")));
+        GoToFloatingWindowOptionsCommand = new ApplicationCommand(async () =>
+            await RunExclusiveAsync(async () => await navigationService.NavigateAsync("FloatingWindowOptions")));
+        GoToSupportVeldeRenCommand = new ApplicationCommand(async () =>
+            await RunExclusiveAsync(async () => await navigationService.NavigateAsync("SupportVeldeRen")));
+        GoToSupportSentCommand = new ApplicationCommand(async () =>
+            await RunExclusiveAsync(async () => await navigationService.NavigateAsync("SupportSent")));
+        GoToAboutCommand = new ApplicationCommand(async () =>
+            await RunExclusiveAsync(async () => await navigationService.NavigateAsync("About")));
         // In the START flow the tour goes back at its end instead of leading on to the regulations.
         GoToAppInfoCommand = new ApplicationCommand(async () =>
-            await navigationService.NavigateAsync("AppInfo", applicationFlow: ApplicationFlow.START));
+            await RunExclusiveAsync(async () =>
+                await navigationService.NavigateAsync("AppInfo", applicationFlow: ApplicationFlow.START)));
         // The language page shows its back button only in the Settings flow.
         ChangeLanguageCommand = new ApplicationCommand(async () =>
-            await navigationService.NavigateAsync("LanguageChoice", applicationFlow: ApplicationFlow.Settings));
+            await RunExclusiveAsync(async () =>
+                await navigationService.NavigateAsync("LanguageChoice", applicationFlow: ApplicationFlow.Settings)));
         LogoutCommand = new ApplicationCommand(async () =>
-            await popupNavigation.PushAsync(logoutConfirmationPopupCreator.Create()));
+            await RunExclusiveAsync(async () =>
+                await popupNavigation.PushAsync(logoutConfirmationPopupCreator.Create())));
     }
 
     public override void OnNavigatedTo(INavigationParameters parameters)
@@ -63,4 +85,23 @@
         IsLogoutVisible = !_userContext.IsAuthenticationDisabled;
         base.OnNavigatedTo(parameters);
     }
+
+    /// <summary>
+    /// Runs one menu action at a time: taps arriving while another page or popup is opening are ignored.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (!IsMenuEnabled)
+            return;
+
+        IsMenuEnabled = false;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            IsMenuEnabled = true;
+        }
+    }
 }
